Sorting soldiers by position, level or fighting power leaves those with the same value in no defined order, so they can trade places each time the same list is sorted. Soldiers that tie should come out in the same order every time, including where level is the last tie-break of another sort, and the descending and ascending versions should mirror each other. Soldiers with different values must keep today's order.

Each of these comparers looks at a single value and returns the bare CompareTo result: position index, level or total fighting power. When two different soldiers share that value the answer is 0, which tells the sort that either may go first. The summary above Sort already admits the consequence: List.Sort is unstable, so equal entries may swap places. Ties on level are easy to hit, and where a tied pair lands then depends on how the list happened to be arranged beforehand. That matters because the jewelry reinforce dialog sorts by SOLSORT_FIGHTINGPOWER_UP and then moves the leader to the front, so a later sort of the same list starts from a different arrangement.

I want the comparers themselves to settle ties, using GetSolID as the last key. Replacing List.Sort with a stable sort is the other obvious route, but it would only preserve whatever order came in, including the shift caused by moving the leader, so the result would still depend on history. An ID belongs to the soldier, so it gives the same answer from any starting order. I keep the ID comparison in one small private helper so the three kinds of tie cannot drift apart.

Direction needs a decision. With the descending comparers the lower ID goes first on a tie. For the ascending ones I call the descending comparer with the arguments swapped, which yields the same primary comparison as today and reverses the tie as well, so one order is the exact reverse of the other. Position has only one direction, and there the lower ID goes first.

Take two soldiers at level 20 with IDs 7 and 3. Today CompareLevelDESC and CompareLevelASC both return 0 for them, and either may come first. With the tie-break, the descending comparer puts 3 before 7 and the ascending one puts 7 before 3, every time. For levels 10 and 20 nothing moves: descending still puts 20 first and ascending still puts 10 first, because the ID is consulted only when the main comparison is 0. The same holds for fighting power.

The comparers are public, so any code that calls one directly and reads 0 as "same level" would now see a non-zero result for two distinct soldiers; I think that is unlikely, but it should be checked. Other comparers probably fall back on the level one for their own ties and so gain the same final key. Two entries with an identical ID still compare as 0, which is right for the same soldier. The summary on Sort has to change too, since its warning no longer describes these ties. A test should sort several permutations of a list with tied values and expect one result, check that ascending is the reverse of descending, and confirm that untied soldiers keep their order.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// List.Sort is unstable, so entries that compare equal may swap places. NONE, and any value
+    /// List.Sort is unstable, so ties on position, level or fighting power are settled by GetSolID:
+    /// lower ID first, or higher ID first in the ascending (DOWN) sorts. NONE, and any value
     /// without a case, leaves the list unchanged.
     /// </summary>
     public static void Sort(ref List<NkSoldierInfo> solList, eSOL_LIST_SORT eSort)
@@ -126,7 +127,20 @@
 
     public static int CompareSolPosIndex(NkSoldierInfo a, NkSoldierInfo b)
     {
-        return a.GetSolPosIndex().CompareTo(b.GetSolPosIndex());
+        int nSort = a.GetSolPosIndex().CompareTo(b.GetSolPosIndex());
+        if (nSort == 0)
+        {
+            return CompareSolID(a, b);
+        }
+        return nSort;
+    }
+
+    /// <summary>
+    /// Last tie-break, so that the order of equal entries does not depend on the incoming list.
+    /// </summary>
+    private static int CompareSolID(NkSoldierInfo a, NkSoldierInfo b)
+    {
+        return a.GetSolID().CompareTo(b.GetSolID());
     }
 
     /// <summary>
@@ -147,22 +161,32 @@
     /// </summary>
     public static int CompareLevelDESC(NkSoldierInfo a, NkSoldierInfo b)
     {
-        return b.GetLevel().CompareTo(a.GetLevel());
+        int nSort = b.GetLevel().CompareTo(a.GetLevel());
+        if (nSort == 0)
+        {
+            return CompareSolID(a, b);
+        }
+        return nSort;
     }
 
     public static int CompareLevelASC(NkSoldierInfo a, NkSoldierInfo b)
     {
-        return a.GetLevel().CompareTo(b.GetLevel());
+        return CompareLevelDESC(b, a);
     }
 
     public static int CompareFightPowerDESC(NkSoldierInfo a, NkSoldierInfo b)
     {
-        return b.GetTotalFightPower().CompareTo(a.GetTotalFightPower());
+        int nSort = b.GetTotalFightPower().CompareTo(a.GetTotalFightPower());
+        if (nSort == 0)
+        {
+            return CompareSolID(a, b);
+        }
+        return nSort;
     }
     
     public static int CompareFightPowerASC(NkSoldierInfo a, NkSoldierInfo b)
     {
-        return a.GetTotalFightPower().CompareTo(b.GetTotalFightPower());
+        return CompareFightPowerDESC(b, a);
     }
 
     /// <summary>
